Dispatchers can only be added to the guild quest achievement controller, never taken away. The controller is a single instance kept in the container, so a dispatcher that belongs to a shorter-lived part of the game stays in its list and keeps getting resynced and forwarded after it should be gone. A dispatcher that registers after player stats have already arrived gets no completion flags until the next stats update, so achievements already earned online can look unearned to it. Dispatchers should be able to come and go safely: synced right away when they join late, and removable when done.

Today the controller keeps a plain list of dispatchers. RegisterAchievementDispatcher appends to that list and subscribes OnAchievementUpdate to the dispatcher's DispatchUpdate event. There is no counterpart. OnPlayerStatsUpdated walks every entry, copies each model's completed flag from achievementController.AchievementList by the enum name, and then calls ForceCheckAchievements on that dispatcher. The controller is built once and stored in the container behind a HasRegisteredInstance check, so it lives as long as the app. The dispatchers, though, are registered one at a time by a setup command and may well be tied to a scene or feature that ends. Once registered, a dispatcher is held by the list and by the event subscription for good.

The second gap is timing. The completion flags are only copied inside the PlayerStatsUpdated handler. If stats have already arrived when a dispatcher registers, nothing copies the flags into its models. Take a model whose achievement is earned online, so its Achieved is true, while the model's completed starts as false. Under the present lines it stays false until the platform raises PlayerStatsUpdated again. In the meantime the dispatcher probably treats the achievement as open and can push it into the queue again through OnAchievementUpdate. That is exactly what the doc comment on OnPlayerStatsUpdated says the copying is meant to prevent.

The fix has three parts, all about dispatchers whose lifetime is shorter than the controller's. First, the per-dispatcher sync moves out of the loop into its own private method, SyncDispatcher. It keeps the same copy, the same ContainsKey check and the same LogError text for names missing online, and it ends with ForceCheckAchievements. OnPlayerStatsUpdated then calls it for each dispatcher in order, so the stats-update path behaves as before. Second, a playerStatsReceived flag is set at the top of OnPlayerStatsUpdated. RegisterAchievementDispatcher calls SyncDispatcher immediately when that flag is true. Third, a public UnregisterAchievementDispatcher removes the dispatcher from the list and unsubscribes OnAchievementUpdate.

In the register path, the order is deliberate. The subscription to DispatchUpdate happens before the immediate sync. ForceCheckAchievements may dispatch updates for goals the player has already met but which are not yet completed online, and those must reach the queue. If the sync came first, such updates would be lost for the late dispatcher. Before any stats have arrived, registration behaves as today. The first stats update will sync the dispatcher along with the others.

I considered another way to serve late registrations. I could keep a copy of the last stats snapshot and replay it. But achievementController.AchievementList is already the live source that OnPlayerStatsUpdated reads, so a boolean saying that it has been filled at least once is enough. A second store could drift from it.

Unregistration needs duplicates to be ruled out. With a plain Add, registering the same dispatcher twice puts it in the list twice and subscribes the handler twice, so every update would be queued twice. A single Remove and a single unsubscribe would then leave one copy behind. So registration now returns early if the list already contains the dispatcher. This is a change a caller could notice: a repeated registration used to double the queue traffic and now has no further effect. The setup command registers each dispatcher once, so normal use stays the same. UnregisterAchievementDispatcher only unsubscribes when List.Remove reports that something was removed. Unknown dispatchers, and dispatchers removed twice, are ignored quietly instead of touching an event they were never wired to.

An example with the new lines: a dispatcher registers after the first PlayerStatsUpdated. Its model for an achievement with Achieved true online gets completed set to true during RegisterAchievementDispatcher itself, and ForceCheckAchievements runs once. That is the same state it would have reached at the next stats update. A model whose name is missing online logs the existing error and keeps its flag, as before. After UnregisterAchievementDispatcher, a later stats update no longer touches that dispatcher, and its DispatchUpdate no longer reaches AddAchievementItemToQueue.

Edge cases remain. OnPlayerStatsUpdated still indexes the list directly. Unregistering from inside a ForceCheckAchievements callback during that loop would shift the indices. Nothing in the controller does that, since OnAchievementUpdate only queues, so I leave the loop as it is. The field and the comments need updating too. The header comment should mention unregistering and late syncing. The register doc comment should describe the immediate sync and the duplicate guard. The sync method gets its own summary.

Tests should pin down five things. A dispatcher registered before stats arrive is synced exactly once when stats arrive. A dispatcher registered after stats arrive has its completed flags copied and ForceCheckAchievements called during registration. Registering twice yields one queue entry per dispatched update. After unregistering, neither stats updates nor DispatchUpdate reach the dispatcher or the queue. Unregistering an unknown dispatcher does nothing.

@@ -2,7 +2,8 @@
  * Builds the platform achievement controller from the names of the GuildQuestAchievements enum and
  * registers it in the DI container. Dispatchers register here, and their updates go into the
  * controller's queue by achievement name. When player stats arrive, each dispatcher's models get
- * their completed flag from the online state, and then the dispatcher rechecks.
+ * their completed flag from the online state, and then the dispatcher rechecks. A dispatcher that
+ * registers after stats have arrived is synced at once, and dispatchers can unregister again.
  */
 using Platforms;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         AchievementController achievementController;
         List<GuildQuestAchievementDispatcherBase> dispatchers = new List<GuildQuestAchievementDispatcherBase>();
+        // Set once the first stats update has arrived, so that dispatchers registering later can
+        // be synced immediately instead of waiting for the next update.
+        bool playerStatsReceived = false;
         public GuildQuestAchievementController()
         {
             Platform platform = DIFramework.AppContext.Container.GetRegisteredInstance<Platform>();
@@ -41,31 +45,61 @@
         /// </summary>
         private void OnPlayerStatsUpdated()
         {
+            playerStatsReceived = true;
             for (int i = 0; i < dispatchers.Count; i++)
             {
-                for (int j = 0; j < dispatchers[i].AchievementModels.Count; j++)
-                {
-                    string achievementName = dispatchers[i].AchievementModels[j].achievement.ToString();
-                    if (achievementController.AchievementList.ContainsKey(achievementName)){
-                        dispatchers[i].AchievementModels[j].completed = achievementController.AchievementList[achievementName].Achieved;
-                    }
-                    else
-                    {
-                        Debug.LogError("Achievement: " + achievementName + " exists in game but not in online achievement system");
-                    }
-                }
-                dispatchers[i].ForceCheckAchievements();
+                SyncDispatcher(dispatchers[i]);
             }
         }
 
         /// <summary>
+        /// Copies the online completion flags into the dispatcher's models and lets it recheck.
+        /// </summary>
+        private void SyncDispatcher(GuildQuestAchievementDispatcherBase dispatcher)
+        {
+            for (int j = 0; j < dispatcher.AchievementModels.Count; j++)
+            {
+                string achievementName = dispatcher.AchievementModels[j].achievement.ToString();
+                if (achievementController.AchievementList.ContainsKey(achievementName)){
+                    dispatcher.AchievementModels[j].completed = achievementController.AchievementList[achievementName].Achieved;
+                }
+                else
+                {
+                    Debug.LogError("Achievement: " + achievementName + " exists in game but not in online achievement system");
+                }
+            }
+            dispatcher.ForceCheckAchievements();
+        }
+
+        /// <summary>
         /// Each registered dispatcher is both resynced on stats updates and forwarded to the queue
-        /// through OnAchievementUpdate.
+        /// through OnAchievementUpdate. A dispatcher registering after stats have already arrived is
+        /// synced right away. Registering the same dispatcher twice has no further effect.
         /// </summary>
         public void RegisterAchievementDispatcher(GuildQuestAchievementDispatcherBase dispatcher)
         {
+            if (dispatchers.Contains(dispatcher))
+            {
+                return;
+            }
             dispatchers.Add(dispatcher);
             dispatcher.DispatchUpdate += OnAchievementUpdate;
+            if (playerStatsReceived)
+            {
+                SyncDispatcher(dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Stops resyncing the dispatcher on stats updates and forwarding its updates to the queue.
+        /// Dispatchers that are not registered are ignored.
+        /// </summary>
+        public void UnregisterAchievementDispatcher(GuildQuestAchievementDispatcherBase dispatcher)
+        {
+            if (dispatchers.Remove(dispatcher))
+            {
+                dispatcher.DispatchUpdate -= OnAchievementUpdate;
+            }
         }
 
         private void OnAchievementUpdate(GuildQuestAchievementModel achievement)
